The skin element names published by BarSkins can be overwritten by any code that references the class. One stray assignment, for example to SkinBar or SkinPopupMenuCheck, silently changes the name for every later reader in the process, and the resulting wrong lookup shows up far from its cause. These names are fixed identifiers and should behave that way: once the class is initialized, no ordinary code should be able to change any of them, including the dock window button names and ColorLinkDisabledForeColor. Reading them must work as before, with the same names and values. Code that assigns to them should stop compiling.

BarSkins publishes its element names as public static string fields, each with an initial value and nothing that protects it afterwards. The comment above SkinDock admits as much: an assignment anywhere changes what every later reader sees. That is a defect rather than a feature, because a name like "BarSeparator" is an identifier that has to match an element in a skin. It is not a setting that a program is meant to tune, and nothing in the declarations suggests that replacing one is supported.

The cause is simply the missing modifier on the declarations. Suppose some code runs BarSkins.SkinBar = "Dock", perhaps because someone meant to compare or to fill a local. Today that compiles, and from then on SkinBar reads "Dock", the same text that SkinDock holds. Every reader asking for the bar element by that field then asks for the dock element instead. With the fields readonly, the same statement is rejected by the compiler, and SkinBar reads "Bar" for the life of the process.

A null is worse. After BarSkins.SkinPopupMenuCheck = null, a reader today gets null where it expects "PopupMenuCheck", and whatever it does next probably fails or falls back in a place that gives no hint of who did the write. Under the new declarations that assignment does not compile either, so the mistake is found where it is made.

I considered const, which is the other obvious way to fix a name in place. It would serve source code that only reads the fields, but it changes how they are consumed: a const value is copied into the calling assembly at compile time, and an assembly already built against these fields loads them as ordinary static fields, which a literal does not support. Static readonly closes the same hole while the members remain real fields, so existing compiled readers keep working without a rebuild. Properties with only a getter would also block writes, but they would turn fields into methods and break compiled readers in the same way, for no gain.

The protection has to cover the whole set. There are 29 fields: the dock, bar, popup menu, main menu, floating bar, status bar and link names, the three DockWindowButtons names, and ColorLinkDisabledForeColor. The last one names a colour rather than an element, but it is just as writable and just as much an identifier. Leaving a few writable would make a reader wonder whether those were meant to be replaced, so all of them get the same treatment. Every initial value stays exactly as it is, including the repeated Color prefix, which its own comment describes.

The comment above SkinDock becomes false once this is done, so it has to change too. It should now say that the names are set once at class initialization and that every reader sees the same value from then on. The comment on ColorLinkDisabledForeColor speaks only of the text of the value and stays accurate.

There is one deliberate incompatibility. Source that assigns to one of these fields, or passes one by ref or out, no longer compiles, and an already built assembly that writes to one is outside what the runtime promises to allow. That is the point of the change, but the rest of the solution still has to be built to confirm that nobody relies on it. The use I know of, in the control tests, calls BarSkins.GetSkin with a provider for "Xmas 2008 Blue" and never mentions a name field, so it is not affected.

A test can pin this down through reflection: take the public static string fields of BarSkins, check that there are 29, and check that IsInitOnly is true for each. That also catches a name added later without the modifier. A few direct value checks belong next to it, such as SkinDock being "Dock", SkinPopupMenuSideStripNonRecent being "PopupMenuSideStripNonRecent" and ColorLinkDisabledForeColor keeping its full name, since a slip in one of those strings would compile without complaint.

@@ -17,53 +17,53 @@
 
 		#region skins
 		/// <summary>
-		/// The name fields are static but not readonly, so an assignment anywhere changes the value
-		/// that every later reader of that field sees.
+		/// The name fields are readonly: they are set once, when the class is initialized, and every
+		/// reader sees the same value from then on.
 		/// </summary>
-		public static string			SkinDock = "Dock";
+		public static readonly string			SkinDock = "Dock";
 		
-		public static string			SkinBar = "Bar";
-		public static string			SkinBarVertical = "BarVertical";
+		public static readonly string			SkinBar = "Bar";
+		public static readonly string			SkinBarVertical = "BarVertical";
 
-		public static string			SkinBarCustomize = "BarCustomize";
-		public static string		    SkinMainMenuCustomize = "MainMenuCustomize";
-		public static string		    SkinMainMenuDrag = "MainMenuDrag";
-		public static string			SkinBarCustomizeVertical = "BarCustomizeVertical";
+		public static readonly string			SkinBarCustomize = "BarCustomize";
+		public static readonly string		    SkinMainMenuCustomize = "MainMenuCustomize";
+		public static readonly string		    SkinMainMenuDrag = "MainMenuDrag";
+		public static readonly string			SkinBarCustomizeVertical = "BarCustomizeVertical";
 
-		public static string			SkinBarDrag = "BarDrag";
-		public static string			SkinBarDragVertical = "BarDragVertical";
+		public static readonly string			SkinBarDrag = "BarDrag";
+		public static readonly string			SkinBarDragVertical = "BarDragVertical";
 
-		public static string			SkinBarSeparator = "BarSeparator";
-		public static string			SkinBarVerticalSeparator = "BarVerticalSeparator";
+		public static readonly string			SkinBarSeparator = "BarSeparator";
+		public static readonly string			SkinBarVerticalSeparator = "BarVerticalSeparator";
 
-		public static string			SkinPopupMenu = "PopupMenu";
-		public static string			SkinPopupMenuSeparator = "PopupMenuSeparator";
-		public static string			SkinPopupMenuSideStrip = "PopupMenuSideStrip";
-		public static string			SkinPopupMenuSideStripNonRecent = "PopupMenuSideStripNonRecent";
-		public static string			SkinPopupMenuLinkSelected = "PopupMenuLinkSelected";
-		public static string		    SkinPopupMenuCheck = "PopupMenuCheck";
-		public static string            SkinPopupMenuExpandButton = "PopupMenuExpandButton";
+		public static readonly string			SkinPopupMenu = "PopupMenu";
+		public static readonly string			SkinPopupMenuSeparator = "PopupMenuSeparator";
+		public static readonly string			SkinPopupMenuSideStrip = "PopupMenuSideStrip";
+		public static readonly string			SkinPopupMenuSideStripNonRecent = "PopupMenuSideStripNonRecent";
+		public static readonly string			SkinPopupMenuLinkSelected = "PopupMenuLinkSelected";
+		public static readonly string		    SkinPopupMenuCheck = "PopupMenuCheck";
+		public static readonly string            SkinPopupMenuExpandButton = "PopupMenuExpandButton";
 
-		public static string		    SkinLinkBorderPainter = "LinkBorderPainter";
+		public static readonly string		    SkinLinkBorderPainter = "LinkBorderPainter";
 
-		public static string			SkinMainMenu = "MainMenu";
-		public static string			SkinMainMenuVertical = "MainMenuVertical";
+		public static readonly string			SkinMainMenu = "MainMenu";
+		public static readonly string			SkinMainMenuVertical = "MainMenuVertical";
 
-		public static string			SkinFloatingBar = "FloatingBar";
-		public static string			SkinStatusBar = "StatusBar";
+		public static readonly string			SkinFloatingBar = "FloatingBar";
+		public static readonly string			SkinStatusBar = "StatusBar";
 
-		public static string			SkinLinkSelected = "LinkSelected";
-		public static string			SkinMainMenuLinkSelected = "MainMenuLinkSelected";
+		public static readonly string			SkinLinkSelected = "LinkSelected";
+		public static readonly string			SkinMainMenuLinkSelected = "MainMenuLinkSelected";
 
-		public static string SkinDockWindowButtonsHot = "DockWindowButtonsHot";
-		public static string SkinDockWindowButtonsPressed = "DockWindowButtonsPressed";
-		public static string SkinDockWindowButtons = "DockWindowButtons";
+		public static readonly string SkinDockWindowButtonsHot = "DockWindowButtonsHot";
+		public static readonly string SkinDockWindowButtonsPressed = "DockWindowButtonsPressed";
+		public static readonly string SkinDockWindowButtons = "DockWindowButtons";
 
 		/// <summary>
 		/// Unlike the Skin-prefixed fields, whose values drop the prefix, this value repeats the
 		/// whole field name, Color prefix included.
 		/// </summary>
-		public static string			ColorLinkDisabledForeColor = "ColorLinkDisabledForeColor";
+		public static readonly string			ColorLinkDisabledForeColor = "ColorLinkDisabledForeColor";
 		#endregion
 
 	}
